A soul island begins shrinking on the very first frame that every player is more than 11 units away, and once it has started shrinking it cannot be stopped. A player who steps just past that distance for a moment, such as while steering around the island, loses it for good. Level designers want each island to be able to wait a chosen amount of time before it leaves. A player who comes back within range during that wait should cancel it. By default the wait must be zero, so existing islands keep behaving exactly as they do now.

In the Waiting state, the island walks over `Game.instance.players` every frame. It clears `allPlayersWayAway` as soon as one non-null player is closer than `MinDistanceToDestroy`, which is 11. If the flag survives the loop, the state becomes Moving on that same frame. Nothing in Waiting remembers anything from one frame to the next. Moving never goes back to Waiting: it shrinks `transform.localScale` by `Game.dt*10` per frame and destroys the object at zero. So a single frame in which every player sits at 11.01 units decides the island's fate.

That is the weakness. The distance is measured from the island's centre, and an island whose fade-in effect has reached lossy scale 25 is large, so a player moving near its edge can easily cross the threshold by accident. Nothing in the state machine gives the island a chance to notice that the player is coming right back. The request is for a per-island grace period: the players have to stay away for a set time in a row before the island leaves.

I will add a public float field, `awayTimeBeforeLeaving`, that can be set on the component next to the other public fields (`fadeInEffect`, `soulCircle`, `enableObject`). I will also add a private `awayTimer`. The field defaults to 0. The prefab builder only sets `fadeInEffect`, `soulCircle` and `enableObject`, so every island built today gets a delay of zero. I need to be sure that zero reproduces today's behaviour exactly, because a story test asserts that no `SoulIsland` remains by the end, and that depends on islands leaving when they do now.

In Waiting, while everyone is away, the timer goes up by `Game.dt`, and the state changes to Moving once `awayTimer >= awayTimeBeforeLeaving`. If any player is within range, the timer goes back to 0. With the default of 0, the first frame on which everyone is away adds `Game.dt` to a timer that started at 0. Since `Game.dt` is never negative, the timer is at least 0, and the comparison against 0 is true. The island therefore switches to Moving on that same frame, just as the present code does. This even holds when `Game.dt` is 0 on a paused frame: 0 >= 0 still switches, which matches today, because today the switch does not look at `dt` at all.

Here is an example with the delay set to 2 and a frame time of 0.02. A player drifts to 12 units away for 50 frames and then comes back to 10 units. Under the present lines, the island enters Moving on the first of those frames and is destroyed a few seconds later, whatever the player does afterwards. Under the new lines, the timer climbs to about 1.0 during those 50 frames, which is below 2, so the state stays Waiting. On the frame the player is back at 10 units, the timer resets to 0, and the island stays. If the player instead stays at 12 units for 100 frames or more, the timer reaches 2.0 and the island leaves as it does today, only about two seconds later.

I reset the count whenever any player is near, rather than only pausing it. The task asks that a returning player cancel the wait, and a paused timer would make an island leave early after a series of short trips away. A negative delay needs no special handling. The timer is never negative, so the comparison succeeds at once and a negative value simply acts like zero.

I also considered letting a returning player stop an island that is already in Moving and grow it back. That would need the full local scale to be stored and the tint and fade-effect alphas to be driven back in reverse. The Moving branch computes those alphas directly from the current scale, so this is a much larger change with more risk. It also goes beyond what was asked: the grace period already covers the case that matters, which is a brief step outside the range. Moving stays one-way.

The distance loop becomes a private helper, `AllPlayersAway()`. It returns false as soon as it finds a non-null player closer than `MinDistanceToDestroy`, and true otherwise. The test and the threshold are exactly what the inline loop does today, including treating null player slots as away. Taking the loop out makes the Waiting branch short enough that the timer logic is easy to read. The existing comment about null slots and the 11-unit rule moves onto the helper, so it stays accurate. The old `//wait` placeholder and the mixed-indentation block go away with the loop.

The timer is also set to 0 at the moment BeingBorn switches to Waiting. A fresh component already starts at 0. Clearing it on the transition keeps the count tied to the time actually spent in Waiting, so no leftover value can make the island leave early. The header comment currently says the island shrinks once no player is within 11 units. That will no longer be the whole story when a delay is set, so I will rewrite that sentence to mention the configurable wait and that the count restarts when a player comes back.

A test should pin down three things. First, with the default delay, an island in Waiting with every player beyond 11 units is in Moving after one update. Second, with a delay of 2, an island whose players stay away for less than 2 in accumulated `Game.dt` is still in Waiting, and one more update with a player inside 11 units leaves `awayTimer` at zero. Third, with a delay of 2, players kept away until the accumulated time reaches 2 move the island to Moving. A null entry in `players` should still count as away in every case.

@@ -2,8 +2,10 @@
  * Grows a soul island in, waits while players are near, then shrinks it away. Start registers it
  * as the boat's objectThatDisablesBoatControl. While BeingBorn, the fade-in effect scales up with
  * screen shake, raising the island and soul circle alpha as the effect fades. At lossy scale 25 it
- * turns solid, enables OnIslandScript and enableObject, and flashes white. Once no player is
- * within 11 units, it shrinks and fades until destroyed.
+ * turns solid, enables OnIslandScript and enableObject, and flashes white. Once no player has
+ * been within 11 units for awayTimeBeforeLeaving seconds in a row (zero by default, meaning at
+ * once), it shrinks and fades until destroyed. A player coming back within range restarts the
+ * count; once shrinking has begun it cannot be stopped.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	private float scaleTimer;
 
     private const float MinDistanceToDestroy = 11;
+
+	// How long, in Game.dt time, every player must stay farther than MinDistanceToDestroy before
+	// the island starts shrinking away. Zero leaves on the first frame everyone is away.
+	public float awayTimeBeforeLeaving = 0;
+	private float awayTimer;
 
 	public enum State {
 		BeingBorn,
@@ -57,6 +64,7 @@
 
 				if (fadeInEffect.lossyScale.x >= maxScale) {
 					state = State.Waiting;
+					awayTimer = 0;
 					tint.inWater = false;
 					tint.selfColor = new Color(tint.selfColor.r, tint.selfColor.g, tint.selfColor.b, 1);
 					soulCircle.alpha = 1;
@@ -67,21 +75,15 @@
 				}
 			break;
 			case State.Waiting:
-				//wait
-			    bool allPlayersWayAway = true;
-
-                // A null player slot counts as away; any single player within 11 units keeps the
-                // island waiting.
-                for (int i = 0; i < Game.instance.players.Length; i++)
-                {
-                    if (Game.instance.players[i] != null && Geometry.lengthOfVector3(Game.instance.players[i].transform.position - transform.position) < MinDistanceToDestroy)
-			        {
-                        allPlayersWayAway = false;
-			        }
-			    }
-                
-                if (allPlayersWayAway) {
-					state = State.Moving;
+				// Players must stay away for awayTimeBeforeLeaving in a row; anyone coming back
+				// within range restarts the count.
+				if (AllPlayersAway()) {
+					awayTimer += Game.dt;
+					if (awayTimer >= awayTimeBeforeLeaving) {
+						state = State.Moving;
+					}
+				} else {
+					awayTimer = 0;
 				}
 			break;
 			case State.Moving:
@@ -106,4 +108,17 @@
 
 		
 	}
+
+	// A null player slot counts as away; any single player within MinDistanceToDestroy keeps the
+	// island waiting.
+	private bool AllPlayersAway() {
+		for (int i = 0; i < Game.instance.players.Length; i++)
+		{
+			if (Game.instance.players[i] != null && Geometry.lengthOfVector3(Game.instance.players[i].transform.position - transform.position) < MinDistanceToDestroy)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
